The end-of-qualifying countdown gives no trace of what it does with server messages. A count that is not lower than the last one is dropped silently, a jump over several seconds goes unremarked, and when the race ends the last count is cleared, so a countdown that never started looks like one that ran properly. Please make the console show when a race is picked up and with what starting limit, which counts are ignored, where counts are skipped, and how the countdown stood at the end. Warn too if nothing is assigned to display it. Display, sound and timing must stay as they are.

The handler accepts a countdown message only when msg.Count is below m_lastServerCountdown, and anything else falls through without a word. That rule is deliberate, since the comment above it says repeated or late messages are to be ignored. The trouble is that someone looking at a stuck or missing countdown cannot tell whether the server sent nothing or whether this class turned the message away. Both cases look identical on screen and in the console.

The end of a race hides the rest of the evidence. DisposeRace sets m_lastServerCountdown to 0 and refreshes the text, so the last accepted count is gone by the time anybody looks. It also serves two different situations: the race object is already null, or it is still there and its events get unsubscribed. I want the report to tell these apart, and it has to be written at the top of the method, before the count is cleared.

I keep two counters for the current race, one for accepted counts and one for ignored ones, and reset them in SetupRace. Ordinary accepted counts get no line of their own, because a healthy countdown would then write one each time without telling anybody anything; the closing summary covers them. Ignored counts do get a line each, with the received value and the value it had to beat, because the number is exactly what one needs. If the server probably sends counts well above the rule value long before the end, that could become chatty, and it still has to be checked against real traffic.

Take a rule value of 10 and messages 10, 9, 5 and 5. Today SetupRace sets the limit to 10, so the first message is dropped silently, 9 and 5 are accepted, and the second 5 is dropped silently too. With the new lines the same counts are accepted and dropped, but the console says that 10 is ignored as not below 10, warns that the count jumped from 9 to 5, and says that 5 is ignored as not below 5. If qualifying then finishes, the summary gives last count 5, accepted 2, ignored 2.

The jump warning compares the incoming count with the previous one before that is overwritten, and fires only when the difference is more than 1. A start at 10 followed by 9 is therefore quiet. A rule value of 9.5 rounds up to 10, so a first count of 9 is quiet there as well. A first count of 5 against a limit of 10 does warn, which I find right: the player sees the countdown begin late, whatever the reason.

The second example is a race that finishes with only a count of 10 received under the same rule. Today the outcome is a text showing 0 and nothing else. With the change the summary reads last count 10, accepted 0, ignored 1, and it is a warning because qualifying finished without a countdown. The 10 there is the starting limit, which the accepted figure of 0 makes clear. A race that disappears is reported at the normal level even with nothing accepted, since leaving a session early is probably ordinary.

SetupRace also states the rule value and the limit derived from it, as the rounding decides which first count gets through. There I add a warning for a component with no progress bar and neither text field assigned. The warning needs all three to be missing, because the separate null checks around the bar suggest that a partial setup is legitimate. I considered throwing or disabling the component instead, but that would change behaviour, and sounds could still be wanted.

All messages pass this as context, so clicking one in the editor highlights the object. I do not move the acceptance condition, the sound threshold of 3 or the order of the assignments. A test should pin down that the sequence 10, 9, 5, 5 gives one jump warning and two ignored lines, that the summary holds the count from before it is cleared, and that a second race starts with both counters at 0.

@@ -27,6 +27,11 @@
 	private int m_lastServerCountdown;
 
 	private bool m_isRaceRunning;
+
+	// Countdown messages of the current race, for the summary logged when it ends.
+	private int m_acceptedCounts;
+
+	private int m_ignoredCounts;
 
 	/// <summary>
 	/// Race whose qualifying has finished, compared by reference, so Update won't set it up again
@@ -59,6 +64,11 @@
 		// count must fall below the rounded-up rule value set in SetupRace.
 		if (msg.Count < m_lastServerCountdown)
 		{
+			m_acceptedCounts++;
+			if (m_lastServerCountdown - msg.Count > 1)
+			{
+				Debug.LogWarning("QualifyingCountdown: count jumped from " + m_lastServerCountdown + " to " + msg.Count, this);
+			}
 			m_lastServerCountdown = msg.Count;
 			if (m_lastServerCountdown <= 3)
 			{
@@ -67,6 +77,11 @@
 			UpdateText();
 			// Snaps the bar back to the whole second the server reported.
 			m_countdown = m_lastServerCountdown;
+		}
+		else
+		{
+			m_ignoredCounts++;
+			Debug.Log("QualifyingCountdown: ignored count " + msg.Count + ", not below " + m_lastServerCountdown, this);
 		}
 	}
 
@@ -98,12 +113,34 @@
 		m_isRaceRunning = true;
 		m_countdown = F1GameRules.Rules.QualificationEndCountdown;
 		m_lastServerCountdown = Mathf.CeilToInt(F1GameRules.Rules.QualificationEndCountdown);
+		m_acceptedCounts = 0;
+		m_ignoredCounts = 0;
+		Debug.Log("QualifyingCountdown: race set up, rule value " + m_countdown + ", accepting counts below " + m_lastServerCountdown, this);
+		// A bar or a single text is a valid setup, so only a fully empty one is reported.
+		if (m_progressBar == null && m_timerSeconds == null && m_timerSecondsPro == null)
+		{
+			Debug.LogWarning("QualifyingCountdown: no progress bar or text assigned, the countdown will not be visible", this);
+		}
 		Game.Race.OnQualifyFinishCountdown += OnQualifyFinishCountdown;
 		Game.Race.OnQualifyingFinished += OnQualifyingFinished;
 	}
 
 	private void DisposeRace()
 	{
+		// Logged first, because the last count is cleared below.
+		string summary = "QualifyingCountdown: last count " + m_lastServerCountdown + ", accepted " + m_acceptedCounts + ", ignored " + m_ignoredCounts;
+		if (Game.Race == null)
+		{
+			Debug.Log(summary + ", race disappeared", this);
+		}
+		else if (m_acceptedCounts == 0)
+		{
+			Debug.LogWarning(summary + ", qualifying finished without a countdown", this);
+		}
+		else
+		{
+			Debug.Log(summary + ", qualifying finished", this);
+		}
 		m_isRaceRunning = false;
 		m_countdown = F1GameRules.Rules.QualificationEndCountdown;
 		// Clearing the count makes UpdateText show 0 after the race ends.
